The ultra win screen stays up until the player taps it, even after the count-up has finished. Some flows, such as autoplay or unattended play, need it to close by itself after a configurable pause. The current tap-only behaviour should stay the default.

Today the screen has no way to close by itself. The count tween's complete handler only sets `countFinished = true`. The exit sequence in `onClose` runs only from `m_CloseButton.OnClick`, which means the screen waits for a tap forever. Every caller that shows a big win has to rely on the player tapping, and nothing in the screen lets a scene set up an automatic dismissal.

I want a public `autoCloseDelay` in seconds, next to `animationSpeed`, where 0 or less means "never". Once the count finishes and the delay is positive, a coroutine waits that long and then calls `onClose()`. I reuse `onClose()` rather than copying the exit tweens. That keeps the drum-beat stop, the unsubscribe, `playSpinSound` and the title/amount/coin pile fall-out in one place. Starting the wait from the count's complete handler is better than starting it in `Show`. It ties the delay to the moment the screen becomes closable, because the count's own length is `animationSpeed * 4` and only starts after the title lands.

The risk is starting the exit twice. `onClose` unsubscribes itself, so a second tap can't re-enter. The auto-close coroutine, however, calls `onClose` directly and would run the exit tweens a second time if the player had already tapped during the wait. I add a private `exitStarted` flag, set where the exit branch begins, and the coroutine checks it before calling `onClose`. I also fix the comment next to the unsubscribe so it covers both paths. A tap that arrives before the count finishes still only fast-forwards the tweens. Fast-forwarding the count fires its complete handler, so the auto-close wait starts from that moment too. A test should pin two things down: with the default of 0 the screen never closes on its own, and with a positive delay plus an early tap the exit runs exactly once.

Take the default animationSpeed of 2. With autoCloseDelay at 0, the count ends 8 s after the title lands and the screen stays open, just as it does now. With autoCloseDelay at 3, the exit sequence begins 3 s after the count ends, unless a tap has already started it.

@@ -52,6 +52,12 @@
 		private BIG_WIN_TYPE bigWinType;
 		private float winAmount;
 		public float animationSpeed = 2f;
+		/// <summary>
+		/// Seconds to wait after the count finishes before the screen closes on its own. 0 or less
+		/// keeps the screen open until it is tapped.
+		/// </summary>
+		public float autoCloseDelay = 0f;
+		private bool exitStarted;
 		
 		/// <summary>
 		/// The count tween drives this property by the name "displayedWinProp", and each step
@@ -119,6 +125,10 @@
 					this.countTween.setOnCompleteHandler(tween3 => {
 						// Gates onClose: before this is set, a tap only fast-forwards animations.
 						this.countFinished = true;
+						if (this.autoCloseDelay > 0f)
+						{
+							StartCoroutine(this.autoCloseRoutine());
+						}
 					});
 					Go.addTween(this.countTween);
 					SoundManager.sharedManager().playEffect(woosh);
@@ -169,6 +179,16 @@
 			this.fireWorksRoutine = StartCoroutine(this.ShootFireWorks());
 		}
 		
+		IEnumerator autoCloseRoutine()
+		{
+			yield return (new WaitForSeconds(this.autoCloseDelay));
+			// A tap may already have started the exit sequence during the wait.
+			if (!this.exitStarted)
+			{
+				this.onClose();
+			}
+		}
+		
 		private void onClose()
 		{
 			if (this.drumBeatSource != null)
@@ -179,8 +199,10 @@
 			// the count has finished.
 			if (this.countFinished)
 			{
-				// Unsubscribed so the exit sequence can't start twice.
+				// Unsubscribed and flagged so neither a tap nor the auto close can start the exit
+				// sequence twice.
 				m_CloseButton.OnClick -= onClose;
+				this.exitStarted = true;
 				SoundManager.sharedManager().playSpinSound();
 				// The reverse of the entrance, 1.5 times longer (3 s by default).
 				this.titleTween = this.m_Title.transform.localPositionTo(animationSpeed * 1.5f, new Vector3(m_Title.transform.localPosition.x, m_Title.transform.localPosition.y+500, m_Title.transform.localPosition.z));
